An event's per-cavity values for the triple oven can only be reached through three separately named properties per value: PercentTimePrimary, PercentTimeSecondary and PercentTimeTerciary, plus the matching Instruction properties. Any code that handles cavities in a loop, or that knows which cavity it means only as a number, has to spell out the same three-way choice every time. The event itself should let callers read and set a cavity's time share and instruction by cavity number, 1 to 3. It should reject any other number clearly. The saved XML must not change.

EventMemento stores the distributed-event data for the triple oven in six private fields: three int time shares and three instruction strings, each with a suffix of Primary, Secondary or Terciary. Each field has its own public property. The three time shares are written as XML attributes. The instruction strings carry no marker, so XmlSerializer writes them as child elements. This works for code that names one cavity, such as a test that sets PercentTimePrimary to 10, PercentTimeSecondary to 20 and PercentTimeTerciary to 30 one by one.

The gap appears as soon as the cavity is data and not a word in the source. A screen that edits the three cavities in turn, or code that splits a time share across cavities, has a cavity number in hand. To reach the right field it must repeat a three-way switch, and it must do so in every such caller, once for reading and once for writing, for both the time share and the instruction. The numbering already exists in the names: primary, secondary, terciary is an order. The event is the natural owner of that mapping, because only the event knows which field belongs to which cavity.

So I want four methods on the event. GetPercentTime and SetPercentTime take a cavity number, and GetInstruction and SetInstruction do the same. Cavity 1 maps to the Primary field, 2 to Secondary and 3 to Terciary. Numbering from 1 follows the way people talk about the cavities, and it keeps 0 from being read as a fourth, whole-oven slot. I also add a public constant for the cavity count, 3, so a loop can run from 1 up to it and does not need a bare literal. The constant is static, so XmlSerializer ignores it.

I considered making these indexers or properties that return an int array of the three shares. An indexer on EventMemento would be ambiguous, since the event also holds a cook-mode list, and readers would expect this[int] to mean a cook mode. An array-returning property would copy the values the way CookModesArray already does. It would then have the same trap that its doc comment warns about: edits to the returned array are lost. It would also need [XmlIgnore], or it would add a new element to the stored format. Plain methods avoid all of that. XmlSerializer never serializes methods, so the XML written for an event stays exactly as it is today.

A separate option is to store the six values in two three-element arrays and keep the named properties as views over them. That touches every existing property, and the field names might matter to binary serialization, because the class is marked [Serializable]. The renamed fields would break any saved binary form. Keeping the fields as they are and switching inside the new methods leaves the stored shape alone in both formats.

Validation goes into one private static helper, CheckCavity. It throws ArgumentOutOfRangeException unless the number is at least 1 and at most the cavity count. The exception names the parameter, cavity, and carries the actual value, so a wrong number shows up directly in the message. System is already imported, so no new using is needed. Each of the four methods calls the helper first and then switches. Cases 1 and 2 are explicit, and the default branch handles 3. That default is safe only because the check has already rejected every other value, and I keep the two together so that stays obvious.

The setters assign straight to the fields with no range check on the share itself. The existing properties do not check either. A share outside 0 to 100 is accepted through PercentTimeSecondary today, and it should behave the same by number. SetInstruction likewise accepts null, as the Instruction properties do. Since the methods only route to the same fields, anything set through a method is visible through the named property and the other way round. No second copy can drift.

Take an event where the caller runs SetPercentTime(2, 20) and then SetInstruction(3, "Bottom"). Today neither call exists, and the caller writes PercentTimeSecondary = 20 and InstructionTerciary = "Bottom". With the new methods, PercentTimeSecondary reads 20 afterwards, InstructionTerciary reads "Bottom", and GetPercentTime(2) and GetInstruction(3) return those same values. Serializing the event then gives PercentTimeSecondary="20" as an attribute and an InstructionTerciary child element, exactly what the property assignments would give.

Now take GetPercentTime(0), or SetInstruction(4, "x"). Both throw ArgumentOutOfRangeException with parameter name cavity and actual value 0 or 4, and no field changes. Negative numbers fail the same way. Only PercentTime and Instruction, the whole-event values, stay outside the numbering. They keep their own properties, and the methods never touch them.

The comments have to follow. The file header lists what an event holds, so it gains a sentence saying that per-cavity values can also be reached by cavity number. The inline comment above the six fields, about the triple oven and distributed events, now also says that the fields are numbered 1 to 3 in the order declared. The doc comment on Instruction explains how the strings are serialized, so it now states that the cavity-numbered methods add nothing to the XML. Each new method gets a short summary that states the mapping and the exception.

Nothing existing changes. Every named property keeps its name, attribute and behavior. NewCookMode, the CookModes list and the CookModesArray append semantics are untouched, so the current tests still hold: the same-instance check after assigning the array, and the round trip of the four instruction strings.

A test should set values by number and read them back through the named properties. It should also go the other way, setting a named property and reading it by number, for all three cavities and for both the time share and the instruction. That proves the mapping is exactly 1 to Primary, 2 to Secondary and 3 to Terciary. It should check that 0 and 4 throw ArgumentOutOfRangeException for each of the four methods and leave the fields unchanged. Finally, it should serialize an event filled only through the methods and compare the XML with one filled through the properties, to confirm the format is identical.

@@ -3,7 +3,8 @@
  * instructions, and an ordered list of cook modes. Cook modes are created through NewCookMode,
  * which appends a new one to the list and returns it for the caller to fill. The list is exposed
  * twice, as CookModes for code and as CookModesArray for XML, where it is written as a CookModes
- * array element.
+ * array element. The per-cavity time shares and instructions can also be read and set by cavity
+ * number, 1 to 3, for callers that hold the cavity as data; this adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
     {
         int _percentTime;
         string _instruction;
-	// Added for triple oven for distributed events
+	// Added for triple oven for distributed events; cavities 1, 2 and 3 map to these in order
 	int _percentTimePrimary;
         int _percentTimeSecondary;
         int _percentTimeTerciary;
         string _instructionPrimary;
         string _instructionSecondary;
         string _instructionTerciary;
+
+        /// <summary>
+        /// Number of cavities the per-cavity values cover, numbered from 1.
+        /// </summary>
+        public const int CavityCount = 3;
+
+        /// <summary>
+        /// Throws unless cavity names one of the cavities: 1 primary, 2 secondary, 3 terciary.
+        /// </summary>
+        static void CheckCavity(int cavity)
+        {
+            if (cavity < 1 || cavity > CavityCount)
+            {
+                throw new ArgumentOutOfRangeException("cavity", cavity, "Cavity must be 1, 2 or 3.");
+            }
+        }
 
         /// <summary>
         /// Created at construction, so NewCookMode and the array setter never meet a null list.
@@ -80,6 +97,36 @@
         }
 
         /// <summary>
+        /// Reads the time share of one cavity: 1 primary, 2 secondary, 3 terciary.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPercentTime(int cavity)
+        {
+            CheckCavity(cavity);
+            switch (cavity)
+            {
+                case 1: return _percentTimePrimary;
+                case 2: return _percentTimeSecondary;
+                default: return _percentTimeTerciary;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time share of one cavity: 1 primary, 2 secondary, 3 terciary.
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPercentTime(int cavity, int percentTime)
+        {
+            CheckCavity(cavity);
+            switch (cavity)
+            {
+                case 1: _percentTimePrimary = percentTime; break;
+                case 2: _percentTimeSecondary = percentTime; break;
+                default: _percentTimeTerciary = percentTime; break;
+            }
+        }
+
+        /// <summary>
         /// The getter copies the list, so edits to the returned array are lost; the setter appends
         /// rather than replaces, so assigning twice keeps both sets.
         /// </summary>
@@ -92,7 +139,8 @@
 
         /// <summary>
         /// With no XML attribute marker, the four instruction strings are written by XmlSerializer
-        /// as child elements, not as attributes.
+        /// as child elements, not as attributes. The cavity-numbered accessors are methods, so they
+        /// add nothing to the XML.
         /// </summary>
         public string Instruction
         {
@@ -116,6 +164,36 @@
         {
             get { return _instructionTerciary; }
             set { _instructionTerciary = value; }
+        }
+
+        /// <summary>
+        /// Reads the instruction of one cavity: 1 primary, 2 secondary, 3 terciary.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInstruction(int cavity)
+        {
+            CheckCavity(cavity);
+            switch (cavity)
+            {
+                case 1: return _instructionPrimary;
+                case 2: return _instructionSecondary;
+                default: return _instructionTerciary;
+            }
+        }
+
+        /// <summary>
+        /// Sets the instruction of one cavity: 1 primary, 2 secondary, 3 terciary.
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetInstruction(int cavity, string instruction)
+        {
+            CheckCavity(cavity);
+            switch (cavity)
+            {
+                case 1: _instructionPrimary = instruction; break;
+                case 2: _instructionSecondary = instruction; break;
+                default: _instructionTerciary = instruction; break;
+            }
         }    
     }
 }
